A sale quote template holds both its amount and its foreign amount, but offers no exchange rate between them, so every caller must divide and handle zeros itself. Templates should expose that rate read-only, empty when either amount is zero, and notify listeners when it may change.

The setters for Amount and AmountForeign each store their value and raise PropertyChanged under their own name, and that is all the entity says about how the two relate. Anyone who wants the implied rate has to divide by hand, decide what a zero means, and listen to both properties to keep a displayed figure current. With Amount at 200 and AmountForeign at 150, a caller has to work out 0.75 alone; with Amount at 0, a plain decimal division throws DivideByZeroException.

I prefer a computed, read-only ForeignExchangeRate beside the amounts to a stored value. A stored rate would need its own column and could drift from the amounts, whereas this one always follows the two fields. Because it carries no Column attribute, LINQ to SQL does not persist it, but a query that filters on it in the database cannot be translated, so the summary says it is for loaded objects. The direction is foreign units per unit of Amount, which is how I read the two names.

The result is nullable because a rate means nothing until both amounts are non-zero: 200 with a foreign amount of 0 gives null, not a rate of 0. The Amount setter assigns its value without rounding it, so a tiny fraction can sit in the field before saving. I round the divisor to six decimals first, so an Amount of 0.0000004 counts as zero and gives null, instead of turning a foreign amount of 5 into a rate of 12500000. Opposite signs simply give a negative rate.

Both setters have to announce the rate after their own notification, otherwise a bound view would show a stale figure. Listeners therefore receive a second PropertyChanged event per amount change, and one that counts events would notice. A test should pin down 0.75 for the first example, null when either amount is zero, null for the tiny divisor, and the order of the two notifications from each setter.

@@ -239,6 +239,7 @@
 					this.SendPropertyChanging();
 					this._Amount = value;
 					this.SendPropertyChanged("Amount");
+					this.SendPropertyChanged("ForeignExchangeRate");
 				}
 			}
 		}
@@ -267,7 +268,26 @@
 					this.SendPropertyChanging();
 					this._AmountForeign = value;
 					this.SendPropertyChanged("AmountForeign");
-				}
+					this.SendPropertyChanged("ForeignExchangeRate");
+				}
+			}
+		}
+
+		/// <summary>
+		/// AmountForeign per unit of Amount, or null while either is zero. It is computed, not
+		/// mapped to a column, so use it on loaded objects and not inside a database query.
+		/// </summary>
+		public decimal? ForeignExchangeRate
+		{
+			get
+			{
+				// Rounded to the column's six decimals, so a smaller fraction counts as zero.
+				decimal amount = decimal.Round(this._Amount, 6);
+				if (amount == 0m || this._AmountForeign == 0m)
+				{
+					return null;
+				}
+				return this._AmountForeign / amount;
 			}
 		}
 
